When movement types are loaded, the state and interstate operation natures are built by two copies of the same mapping, differing only in column names. A future correction could reach one and miss the other. Keep that mapping rule in one place, with identical results.

ConvertData builds NaturezaOperacaoEstadual and NaturezaOperacaoInterestadual with two object initialisers of the same shape. Each one creates a NaturezaOperacao, fills Nome from a description column and CFOP from a code column, and applies the same ?.ToString()?.TrimEnd() chain to both values. Only the column names differ. If the trimming rule changes, or NaturezaOperacao gains another mapped field, both blocks have to be changed together, and nothing in the code enforces that.

I move the shared construction into a private static method, ConvertNaturezaOperacao, which takes the DataRow and the two column names. A helper that only reads and trims one column would also serve Nome and Indicador, but it would still leave two parallel NaturezaOperacao initialisers, which are the duplication that matters here. I could also pass only a suffix such as ESTADUAL and concatenate the column names. I prefer full literals at the call site, because a search for NATUREZA_OPERACAO_ESTADUAL then still finds where the column is read.

The results stay the same. For a row with OPERACAO_ESTADUAL "VENDA  " and NATUREZA_OPERACAO_ESTADUAL "5102 ", the present initialiser gives Nome "VENDA" and CFOP "5102", and the new method evaluates the same expressions on the same columns. If OPERACAO_INTERESTADUAL holds DBNull, ToString returns an empty string, so Nome is "" both before and after. The NaturezaOperacao object is still created in that case and never becomes null. GetTransferencia in Entrada also returns entities.TipoMovimentacao, and neither that type nor its properties change.

The new risk is that both column arguments are strings, so swapping them would compile without complaint. A test should therefore use one row with four distinct values, each with trailing spaces, and check Nome and CFOP on both natures. A second row with DBNull in a description column should pin the empty Nome alongside a filled CFOP.

@@ -59,21 +59,21 @@
                 Nome = item["DESC_TIPO_ENTRADA_SAIDA"]?.ToString()?.TrimEnd(),
                 Indicador = TipoMovimentacaoConverter.Where(a => a.Key == item["INDICADOR_ENTRADA_SAIDA"]?.ToString()?.TrimEnd()).Select(a => a.Value).SingleOrDefault(),
 
-                NaturezaOperacaoEstadual = new NaturezaOperacao
-                {
-                    Nome = item["OPERACAO_ESTADUAL"]?.ToString()?.TrimEnd(),
-                    CFOP = item["NATUREZA_OPERACAO_ESTADUAL"]?.ToString()?.TrimEnd()
-                },
-
-                NaturezaOperacaoInterestadual = new NaturezaOperacao
-                {
-                    Nome = item["OPERACAO_INTERESTADUAL"]?.ToString()?.TrimEnd(),
-                    CFOP = item["NATUREZA_OPERACAO_INTERESTADUAL"]?.ToString()?.TrimEnd()
-                }
+                NaturezaOperacaoEstadual = ConvertNaturezaOperacao(item, "OPERACAO_ESTADUAL", "NATUREZA_OPERACAO_ESTADUAL"),
+                NaturezaOperacaoInterestadual = ConvertNaturezaOperacao(item, "OPERACAO_INTERESTADUAL", "NATUREZA_OPERACAO_INTERESTADUAL")
 
             }).ToList();
 
             return result;
+        }
+
+        private static NaturezaOperacao ConvertNaturezaOperacao(DataRow item, string colunaNome, string colunaCfop)
+        {
+            return new NaturezaOperacao
+            {
+                Nome = item[colunaNome]?.ToString()?.TrimEnd(),
+                CFOP = item[colunaCfop]?.ToString()?.TrimEnd()
+            };
         }
 
         private string Query
